The status line promises never to speak by text alone or by color alone, yet a busy message breaks that promise. Show with the Busy kind gives plain gray text with no icon, so "working…" looks like an idle note and nothing shows that work is under way. Busy should get its own round icon like the other states, with a mark that turns while work goes on. When the system has animation switched off, it should show a still mark instead. The turning should stop once the message changes, is cleared, or the control leaves the window.

Today Show picks a circle brush, a mark and a text brush from the kind in one switch expression. Success, Warning and Error each have an arm. Everything else falls to the default arm `(null, null, Gray)`. The comment above the switch says this outright: None or Busy gets no circle, no mark and gray text. With a null circle brush the icon grid is collapsed, so the text sits flush left. The class summary says the opposite, that state is shown with a colored circle and a mark and never with text only or color only. Busy is the one visible state that breaks that rule.

Take an example. `Show(StatusKind.Busy, "接続中...")` sets the text, makes the control Visible, and then gets `(null, null, Gray)`. The icon ends up Collapsed, `glyph.Data` is null, the foreground is Gray, and the weight is Normal. A short gray line like that looks the same as any idle hint. It is also the state the user is most likely to be waiting on. The goal is to give Busy a real arm: a gray circle carrying a white three-quarter ring that turns, with the text still gray and normal weight.

A still mark alone would meet the letter of the rule, but a busy indicator that never moves is easy to read as a stuck state. So the ring turns. I use a `RotateTransform` on the glyph with its centre fixed at 8,8, which is the middle of the 16 by 16 icon grid and the coordinate space all the existing marks are drawn in. Fixing the centre on the transform avoids any dependence on `RenderTransformOrigin` and on how the Path is laid out. The ring geometry starts at the top (8,4.2) and sweeps clockwise with the large-arc flag to the left point (4.2,8), which is 270 degrees at radius 3.8. Stroked with the existing white pen, round caps included, it matches the weight of the check and the cross.

The animation is a `DoubleAnimation` from 0 to 360 over one second, repeating forever. Like the brushes and geometries, it is built once, frozen, and kept static, because every instance can start its own clock from the same frozen timeline. Starting and stopping go through `BeginAnimation` on the transform's `AngleProperty`. Passing null removes the animation, and the angle falls back to its base value of 0. That matters, because the same glyph then draws a check or a cross, and those must not be left tilted at whatever angle the spin stopped on.

Not everyone wants motion. WPF exposes the system's client-area animation setting as `SystemParameters.ClientAreaAnimation`. When it is false, Busy still gets its gray circle, but the mark is three round dots and nothing turns. Both marks are plain `Geometry`, so the switch arm picks between them and the tuple still has the same shape as the other arms. I read the setting each time Show runs rather than caching it, so a change in the system applies from the next message.

The main risk of an endless animation is that it keeps running when nobody sees it. There are three such cases. The kind changes away from Busy. The message is empty, which collapses the whole control. The control is unloaded while still Busy, for example when the settings window closes. To cover them I keep the shown kind in a field and route everything through one decision: spin only if the kind is Busy, the control is Visible, it is loaded, and animation is allowed. Show calls that decision after it sets Visibility, and a Loaded handler calls it too. The Unloaded handler stops the spin outright. It does not ask `IsLoaded`, because I would rather not depend on when that flag flips relative to the event.

A `spinning` flag keeps the start and stop calls idempotent. Busy followed by another Busy message does not restart the clock, so the ring does not jump back to the top each time the text updates. Busy followed by Success stops the clock exactly once. The constructor's initial `Show(StatusKind.None, "")` runs before the control is loaded, so the decision comes out false and nothing starts. Because the transform lives in a field initializer, it exists before the constructor body puts it into the glyph's initializer.

With the new lines, the earlier example `Show(StatusKind.Busy, "接続中...")` gives an icon that is Visible, a circle filled Gray, `glyph.Data` set to the ring, Gray text at Normal weight, and, once the control is loaded with animation enabled, a ring turning once a second. `Show(StatusKind.Success, "保存しました")` right after stops the clock, resets the angle to 0 and draws the check on the dark circle as before. `Show(StatusKind.Busy, "")` collapses the control and also leaves the ring still.

The other arms are unchanged, and so are the weight rule (Success and Error semibold, everything else normal) and the collapse on an empty message. None still ends up in the default arm with no icon. `Clear` and the `Text` property behave as before, so callers such as the settings window, which passes a StatusText into OpenPage, keep working. Any Busy messages they show simply gain an icon. A busy line is now 22 pixels of icon plus margin narrower for its text, which is the same cost every other iconed state already pays.

Two comments become false and need fixing: the class header, which should now mention the Busy ring and the still fallback, and the remark above the switch, which names Busy as a kind without its own arm. The animation type lives in `System.Windows.Media.Animation`, and `TimeSpan` is in `System`, so both namespaces join the using list. Adding an explicit `using System;` is harmless even if the project already imports it globally.

A test should pin down that Busy with a message makes the icon visible with the ring or dots as its data, and that the text stays gray and normal weight. After a Busy message, a Success message should leave the transform's angle unanimated at 0. An empty Busy message should leave the control collapsed and not spinning. Two Busy messages in a row should not restart the clock. The fallback to dots when `ClientAreaAnimation` is false is harder to drive from a unit test because it reads a system setting, so it is probably best checked by hand.

@@ -2,11 +2,15 @@
  * Shows a status message beside a colored round icon with a mark, and hides itself when the
  * message is empty. Show picks the circle color, the mark, and the text color and weight from the
  * StatusKind in one switch. The icon sits in an auto-width column, and the wrapping text takes the
- * rest. The brushes and marks are static and frozen, so every instance shares them.
+ * rest. The brushes and marks are static and frozen, so every instance shares them. Busy shows a
+ * gray circle whose ring turns while the control is loaded and visible; when the system has
+ * animation turned off it shows three still dots instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace MicPen.UI;
@@ -18,6 +22,9 @@
     private readonly Ellipse circle;
     private readonly Path glyph;
     private readonly TextBlock text;
+    private readonly RotateTransform spin = new(0, 8, 8);
+    private StatusKind shownKind = StatusKind.None;
+    private bool spinning;
 
     private static readonly Brush Ink = Frozen(0x11, 0x11, 0x11);
     private static readonly Brush Orange = Frozen(0xF5, 0x9E, 0x0B);
@@ -33,6 +40,14 @@
     private static readonly Geometry Exclamation = Frozen(Geometry.Parse("M8,4.3 L8,8.8 M8,11.4 L8,11.5"));
     private static readonly Geometry Cross = Frozen(Geometry.Parse("M5.6,5.6 L10.4,10.4 M10.4,5.6 L5.6,10.4"));
 
+    /// <summary>
+    /// Busy draws a three-quarter ring that turns around the icon center, or three dots that stay
+    /// still when the system asks for no animation.
+    /// </summary>
+    private static readonly Geometry Ring = Frozen(Geometry.Parse("M8,4.2 A3.8,3.8 0 1 1 4.2,8"));
+    private static readonly Geometry Dots = Frozen(Geometry.Parse("M4.8,8 L4.9,8 M8,8 L8.1,8 M11.1,8 L11.2,8"));
+    private static readonly DoubleAnimation Turn = CreateTurn();
+
     public StatusText()
     {
         circle = new Ellipse();
@@ -42,7 +57,8 @@
             StrokeThickness = 1.9,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
-            StrokeLineJoin = PenLineJoin.Round
+            StrokeLineJoin = PenLineJoin.Round,
+            RenderTransform = spin
         };
         text = new TextBlock
         {
@@ -62,6 +78,11 @@
 
         // Starting with an empty message leaves the control collapsed until something calls Show.
         Show(StatusKind.None, "");
+
+        // The ring only turns while the control is in a window, so a closed page leaves no clock
+        // running.
+        Loaded += (_, _) => UpdateSpin();
+        Unloaded += (_, _) => SetSpinning(false);
     }
 
     public string Text => text.Text;
@@ -74,15 +95,17 @@
         // An empty message collapses the whole control, so Clear hides it rather than leaving a
         // blank row.
         Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        // Any kind without its own arm, such as None or Busy, gets no circle, no mark and gray
-        // text, so Show(Busy, "...") displays gray text alone.
+        // Busy gets a gray circle with a turning ring, or still dots when animation is off. Any
+        // kind without its own arm, such as None, gets no circle, no mark and gray text.
         var (circleBrush, mark, textBrush) = kind switch
         {
             StatusKind.Success => (Ink, Check, Ink),
             StatusKind.Warning => (Orange, Exclamation, OrangeText),
             StatusKind.Error => (Red, Cross, RedText),
+            StatusKind.Busy => (Gray, SystemParameters.ClientAreaAnimation ? Ring : Dots, Gray),
             _ => (null, null, Gray)
         };
+        shownKind = kind;
         // With no circle brush the icon is collapsed, so the text moves flush left.
         icon.Visibility = circleBrush is null ? Visibility.Collapsed : Visibility.Visible;
         circle.Fill = circleBrush;
@@ -90,6 +113,40 @@
         text.Foreground = textBrush;
         // Success and Error are set semibold, while Warning and the rest stay normal.
         text.FontWeight = kind == StatusKind.Success || kind == StatusKind.Error ? FontWeights.SemiBold : FontWeights.Normal;
+        UpdateSpin();
+    }
+
+    /// <summary>
+    /// The ring turns only for a visible, loaded Busy message and only when the system allows
+    /// animation; every other case leaves the glyph upright.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        var wanted = shownKind == StatusKind.Busy && Visibility == Visibility.Visible && IsLoaded
+            && SystemParameters.ClientAreaAnimation;
+        SetSpinning(wanted);
+    }
+
+    private void SetSpinning(bool on)
+    {
+        if (on == spinning)
+        {
+            return;
+        }
+        spinning = on;
+        // Removing the animation drops the angle back to 0, so a check or cross drawn next is not
+        // left tilted.
+        spin.BeginAnimation(RotateTransform.AngleProperty, on ? Turn : null);
+    }
+
+    private static DoubleAnimation CreateTurn()
+    {
+        var turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)))
+        {
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        turn.Freeze();
+        return turn;
     }
 
     /// <summary>
